When the profile read fails, GetMyProfileAsync returns a PsnProfile with only the account id filled in, and nothing marks it as incomplete. Callers need a way to recognise such a result, so that they do not present a failed read as an account without Plus or a country.

GetMyProfileAsync returns the profile when the read gives one. When the read gives null, it builds a PsnProfile that holds only AccountId. Every other property then keeps its default, so CountryCode is an empty string and IsPlus is false. Those defaults are also legitimate values: a response for an account without Plus has IsPlus false, and a response without a country probably maps to an empty string. The cause is therefore that the fallback branch knows the read failed but does not pass that fact on in the object it returns.

I want to record it on PsnProfile itself, as a boolean IsIdOnly that the fallback sets to true. Returning null instead would be simpler, but it would throw away an account id that is already known and would change what callers receive today. Asking callers to test for an empty OnlineId would be guesswork, since a successful response could probably lack that field too. I choose the polarity so that false is the ordinary case: the branch that returns a profile from the read needs no change, and any code that builds a PsnProfile without the new property keeps its meaning.

Take account id "123" and a failed read. Under the present lines the caller gets AccountId "123", CountryCode "" and IsPlus false, which could equally describe a sparse but real profile. Under the new lines those values are the same and IsIdOnly is true. If the read succeeds and yields the same sparse values, IsIdOnly stays false, so the two results can be told apart.

The existing caller passes an access token and CancellationToken.None and still compiles, because the property only adds to the class. Whether the window should show a different text for an id-only profile is a separate decision. The comment on the fallback has to change as well, because it says that every field except the id is empty. A test should pin down both directions: a failed read keeps the id and sets IsIdOnly, while a successful read with empty fields leaves it false.

@@ -62,9 +62,14 @@
         if (profile is not null)
             return profile;
 
-        // The profile read failed, so the caller gets the id with every other field empty instead
-        // of null.
-        return new PsnProfile { AccountId = accountId };
+        // The profile read failed, so the caller gets the id instead of null. IsIdOnly marks the
+        // other fields as unknown, because empty strings and false can also come from a successful
+        // read.
+        return new PsnProfile
+        {
+            AccountId = accountId,
+            IsIdOnly = true,
+        };
     }
 
     private static async Task<string> ResolveAccountIdAsync(string accessToken, CancellationToken ct)
@@ -261,5 +266,13 @@
         public string AvatarUrl { get; init; } = string.Empty;
         public string CountryCode { get; init; } = string.Empty;
         public bool IsPlus { get; init; }
+
+        /// <summary>
+        /// True when the profile read failed and only AccountId is known. The other fields then
+        /// hold their defaults, so an empty OnlineId or a false IsPlus says nothing about the
+        /// account. False when the fields come from a profile response, even if some of them are
+        /// empty.
+        /// </summary>
+        public bool IsIdOnly { get; init; }
     }
 }
